Cancelling a publish has no effect on the hub itself: the remaining handlers are still started, and each one that honours the token is logged as an error. Once the caller's token is cancelled, no further handler should start, and a handler stopping for that reason should get an informational log entry, not an error. Publishing should still complete without throwing. Genuine handler failures must be reported as they are now.

InvokeHandlers passes arguments.CancellationToken to every handler but never looks at it itself. The only catch clause takes any Exception, so an OperationCanceledException raised because the publisher cancelled is treated like a crash: it goes to Log.Error and the loop moves on to the next handler. A cancelled publish therefore keeps starting work nobody wants any more, and fills the error log with entries that describe a requested outcome.

Take three handlers A, B and C, with the token cancelled while A is awaiting, and all three honouring it. Today A throws and is logged as an error, then B and C are each called with a token that is already cancelled and produce two more errors. With the new code A gives one informational entry, the check at the top of the next round sees the cancelled token, a second informational entry names B as the first handler skipped, and the method returns without calling B or C. If the token is cancelled before the first handler, today all three are called; afterwards none is, and there is one entry naming A.

The cancellation catch needs a filter on the publisher's token. A handler may throw OperationCanceledException for its own reasons, for example an internal timeout, while the caller's token is still live. That is a real failure of that handler, so it has to fall through to the general catch, be logged as an error and leave the remaining handlers running. Likewise, a handler that throws some other exception after cancellation is still logged as an error, and only then does the check stop the loop. With CancellationToken.None neither new branch can be taken.

I considered calling ThrowIfCancellationRequested, which is the usual .NET habit. But the loop deliberately keeps handler exceptions from reaching the publisher, and the hub is exposed as one static Instance that the whole program can share, so some callers probably await a publish with no catch around it. Returning quietly keeps that promise, and the caller owns the token and can inspect it. The price is that a caller cannot tell from the task alone that handlers were skipped, which is why the log entry names the first one. It still has to be checked whether anything publishes a shutdown notification with an already cancelled token and relies on its handlers running; such a caller should pass CancellationToken.None.

The header comment promises that the remaining handlers still run after an exception, which needs the cancellation case spelled out beside it. Tests should pin down four things: a token cancelled up front calls no handler; cancellation during the first of several handlers prevents the second, logs no error and lets the publish complete normally; an OperationCanceledException with a live token is logged as an error and the next handler runs; and cancellation during the last handler yields only that handler's informational entry, with no skip entry.

@@ -4,7 +4,8 @@
  * the generic InvokeHandlers closed over that type, and caches it. This lets a type known only at
  * run time reach the static generic method without reflection on each call. InvokeHandlers
  * resolves all handlers and awaits them one after another; an exception from one handler is logged
- * and the remaining handlers still run.
+ * and the remaining handlers still run. Once the publisher's token is cancelled, no further handler
+ * is started and the publish completes without throwing.
  */
 namespace DorraVex.Core {
 	
@@ -40,13 +41,29 @@
 			set => _log = value;
 		}
 
+		/// <summary>
+		/// Runs the handlers in order until all are done or the publisher's token is cancelled.
+		/// Cancellation is logged as information and never thrown to the publisher, who owns the
+		/// token and can inspect it.
+		/// </summary>
 		private static async Task InvokeHandlers<TNotification>(HandlerArguments arguments)
 			where TNotification : INotification {
 			IEnumerable<INotificationHandler<TNotification>> handlers =
 				CoreApiContainer.ResolveAll<INotificationHandler<TNotification>>();
 			foreach (INotificationHandler<TNotification> handler in handlers) {
+				if (arguments.CancellationToken.IsCancellationRequested) {
+					Log.Info($"Publishing of notification \"{typeof(TNotification).Name}\" was cancelled, " +
+						$"handlers are skipped starting from \"{handler.GetType().Name}\".");
+					return;
+				}
 				try {
 					await handler.HandleAsync((TNotification)arguments.Message, arguments.CancellationToken);
+				} catch (OperationCanceledException)
+						when (arguments.CancellationToken.IsCancellationRequested) {
+					// Requested by the publisher, so not a failure of the handler. A cancellation that
+					// the publisher did not ask for is logged as an error below.
+					Log.Info($"\"{handler.GetType().Name}\" was cancelled while " +
+						$"handling notification \"{typeof(TNotification).Name}\".");
 				} catch (Exception ex) {
 					string message = $"An error occured while \"{handler.GetType().Name}\" " +
 						$"is handling notification \"{typeof(TNotification).Name}\".";
